Names and colours sent between controller and server are usually parsed from a reused, larger receive buffer. A name parsed that way picks up hundreds of trailing '\0' characters, and a short colour packet is read past the bytes actually received. Callers need a way to parse only the bytes that arrived.

`NameMessage.PopulateFromBytes` takes its character count from the array: `(bytes.Length-1)/2`. That is right only when the array is exactly the message. The client probably keeps a 1024-byte receive buffer, as the comment on `ByteArrayToObject` suggests, and parses in place. Then a received "Bob", which is 7 bytes on the wire, becomes (1024-1)/2 = 511 characters: "Bob" followed by 508 '\0' characters. `ByteArrayToObject<T>` has a similar gap. It copies the whole array and relies on it being at least the struct's size. If a packet shorter than five bytes lands in a zeroed or stale buffer, the struct is still filled from whatever lies in the rest of the buffer, and nothing reports the problem.

I want both helpers to accept the number of bytes actually received. For the name, I add an overload `PopulateFromBytes(bytes, length)` that computes `(length-1)/2`, and the existing one-argument form delegates with `bytes.Length`. Existing callers and tests, such as the round trip of "Bob", therefore give the same result. With length 7 the overload yields exactly "Bob". Copying into a new trimmed array first would also work, but it costs an allocation on every packet and pushes the bookkeeping onto each caller.

For structs, I add `ByteArrayToObject<T>(arrBytes, length)`. It checks `length` against `Marshal.SizeOf(typeof(T))` and against the array's length, and throws `ArgumentOutOfRangeException` if either check fails. It also allocates and copies only the struct's size instead of the whole buffer. For a five-byte `ColourMessage` with length 5, it returns the same struct as today. With length 3 it throws instead of reading bytes that were never received. I leave the one-argument version untouched, so its behaviour and comment stay as they are.

Edge cases: for the name, a length of 0 or 1 gives zero characters, because C# integer division truncates toward zero. A length more than one byte larger than the array makes `Buffer.BlockCopy` throw, as it would today. Tests should check that "Bob" placed at the start of a 1024-byte buffer parses to exactly "Bob" with length 7. They should also check that a 1024-byte colour buffer with length 5 still gives alpha 4, and that length 4 throws.

@@ -80,9 +80,18 @@
 				
 			public void PopulateFromBytes(byte[] bytes)
 			{
+					PopulateFromBytes(bytes, bytes.Length);
+			}
+
+			/// <summary>
+			/// Reads only the first length bytes, so a name can be parsed from a larger receive
+			/// buffer without its unused tail turning into '\0' characters.
+			/// </summary>
+			public void PopulateFromBytes(byte[] bytes, int length)
+			{
 					// Integer division drops an odd trailing byte: 6 bytes give (6-1)/2 = 2
 					// characters.
-					char[] name = new char[(bytes.Length-1)/2];
+					char[] name = new char[(length-1)/2];
 					Buffer.BlockCopy(bytes,1,name,0,name.Length*2);
 					
 					_Name = new string(name);
@@ -141,4 +150,20 @@
         Marshal.FreeHGlobal(ptr);
         return obj;
     }
+
+    /// <summary>
+    /// Reads a struct from the first length bytes of a reused buffer and rejects a length
+    /// shorter than the struct's marshalled size, for example 5 for ColourMessage.
+    /// </summary>
+    public static T ByteArrayToObject<T>(byte[] arrBytes, int length)
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        if (length < size || length > arrBytes.Length)
+            throw new ArgumentOutOfRangeException("length");
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        Marshal.Copy(arrBytes, 0, ptr, size);
+        T obj = (T) Marshal.PtrToStructure(ptr, typeof(T));
+        Marshal.FreeHGlobal(ptr);
+        return obj;
+    }
 }
